Restarting an arcade run and reviving after a death each carry their own full copy of the steps that swap the old player object for a new one: release the camera, destroy the player, create the replacement under the same name, enable arcade mode, move the camera and retarget it. The copies must stay identical, yet nothing ties them together, so a fix to one can easily miss the other. Keep that sequence in one place for both flows. Players should notice no difference: same spawn points, same order of steps, same camera depth.

RestartLevel and RevivePlayer both replace the player object, and both spell out the whole procedure. Each finds the current Player, remembers its name, clears the CameraFollow target and destroys the object. Each then instantiates prefabFactory.PlayerPrefab, restores the name, keeps the new object inactive while EnableArcadeMode runs and the camera moves, points the camera and the prefab factory at it, and finally activates it. Set side by side, the statements match apart from the position and one extra call in the restart flow.

That is fragile because most of these steps depend on order. The camera must lose its target before the player goes, the replacement must be in arcade mode before it wakes, and the camera has to keep its own depth. Only the restart copy explains any of this in comments; the revive copy has the same statements with no explanation. Someone adjusting the spawn in one flow has no hint that the other needs the same adjustment, and the two would then drift apart.

The real differences are small. The restart flow spawns at the transform of MainSpawn, while the revive flow spawns at respawnPosition, which is already settled before the swap begins. The restart flow also calls prefabFactory.ClearModules() after destroying the old player and before instantiating the new one. The revive flow has no such call between those two steps. So the position is naturally a parameter, and the module clearing is the one thing that stands in the way of a single shared routine.

I could still write one method and call ClearModules before it, but that would clear the modules while the camera still has its target and before the player is marked for destruction. It probably makes no difference, since Unity defers Destroy to the end of the frame, but I would have to check what ClearModules touches to be sure. A boolean asking whether to clear modules would keep the order at the price of putting a restart concern inside a shared step.

Splitting the procedure in two avoids both. RemovePlayer does the first half and returns the old name; SpawnPlayer takes the prefab factory, that name and a position, and does the second half. RestartLevel calls ClearModules between them, exactly where it sits today. RevivePlayer calls them back to back. The name travels as a plain return value, so no new field is needed on the view to carry it from one half to the other.

I leave the freeze out of the shared part. Both flows set Time.timeScale to 0 right after the new player is activated, but each has its own comment there about what its delay does, and those remarks belong to the flow and not to the spawn. Folding them in would make SpawnPlayer responsible for game time, which its name does not suggest. Keeping it to the player, the camera and the factory's target makes it easy to reason about.

Take a restart with MainSpawn at (3, 1, 0) and the camera at z -10. Today the camera is placed at (3, 1, 0), then Vector3.forward times -10 is added, giving (3, 1, -10). SpawnPlayer receives (3, 1, 0) as position, reads the same z of -10 before moving anything, and arrives at (3, 1, -10) as well. The new player stands at (3, 1, 0) in both cases and carries the name of the object it replaces.

For a revive, suppose respawnPosition is (42, 2, 0) with the camera again at z -10. The present lines put the player at (42, 2, 0) and the camera at (42, 2, -10); the shared method produces the same pair. A spawn point with its own depth behaves the same too: a z of 2 plus a camera z of -10 gives -8 under the old arithmetic and under the new, because I keep the addition and do not overwrite z. Correcting that would change behaviour, which is not wanted here.

There are two small shifts in lookups. Camera.main is now resolved once in each half instead of once per flow, but both lookups happen in the same frame, so they should yield the same CameraFollow. In RevivePlayer the player is now looked up after the respawn position is chosen. With a player present this changes nothing, since it is still alive until RemovePlayer runs. Without one, the method still fails on player.name before anything is destroyed, only slightly later.

In RestartLevel I look up MainSpawn before removing the player, so it is still found while the old player exists. Its transform is read only when the position is handed to SpawnPlayer, after ClearModules, which is the same side of that call as before. The prefab factory keeps its place too: found after the removal in the restart flow, and before the respawn position is settled in the revive flow, where it is probably needed to work that position out.

The explanatory comments move with the code. The note about clearing the camera target goes to RemovePlayer, and the ones about the inactive start and the camera depth go to SpawnPlayer, so the revive flow is covered by them as well. The depth comment keeps its worked example, which still follows from the arithmetic. Both methods stay private, because nothing outside the view needs them, and the signatures of RestartLevel and RevivePlayer are untouched.

The arcade tests already assert that IsPlayerLoose is false and that the score label reads "0", probably after a restart or a revive, and those must keep passing. What deserves pinning down here is the swap itself, for both flows: the new player has the old name, it is active, the camera follows it at its spawn x and y with the depth preserved, and the prefab factory targets it. For the restart, a check that the modules are cleared before the new player appears would guard the one ordering that separates the two flows.

@@ -272,37 +272,13 @@
 
 						this.SetScreen(LoadingScreen);
 
-						var player = FindObjectOfType<Assets.Scripts.Components.Player>();
-						var playerName = player.name;
 						var mainSpawn = GameObject.Find("MainSpawn");
-						var camera = Camera.main.GetComponent<CameraFollow>();
-
-						// The camera target is cleared before the player it follows is destroyed.
-						camera.Target = null;
-						Destroy(player.gameObject);
+						var playerName = this.RemovePlayer();
 
 						var prefabFactory = FindObjectOfType<PrefabFactory>();
 						prefabFactory.ClearModules();
 
-						// The new player keeps the old object's name and stays inactive while
-						// arcade mode is enabled and the camera is moved; it is activated
-						// afterwards.
-						var newPlayer = Instantiate(prefabFactory.PlayerPrefab, mainSpawn.transform.position,
-								Quaternion.identity);
-						newPlayer.name = playerName;
-						newPlayer.SetActive(false);
-						var playerController = newPlayer.GetComponent<Assets.Scripts.Components.Player>();
-						playerController.EnableArcadeMode();
-
-						// The camera jumps to the spawn point but keeps its own depth: a spawn at
-						// (3,1,0) with the camera at z -10 gives (3,1,-10).
-						var z = camera.transform.position.z;
-						camera.transform.position = mainSpawn.transform.position;
-						camera.transform.position += Vector3.forward*z;
-						camera.Target = playerController.transform;
-						prefabFactory.Target = playerController.transform;
-
-						newPlayer.SetActive(true);
+						this.SpawnPlayer(prefabFactory, playerName, mainSpawn.transform.position);
 						// Game time stays frozen behind the loading screen until the real-time
 						// delay sets timeScale back to 1 after 0.5 s.
 						Time.timeScale = 0;
@@ -326,6 +302,48 @@
 				}
 
 				/// <summary>
+				/// Detaches the camera from the current player, destroys that player and returns
+				/// its name for the replacement.
+				/// </summary>
+				private string RemovePlayer()
+				{
+						var player = FindObjectOfType<Assets.Scripts.Components.Player>();
+						var playerName = player.name;
+						var camera = Camera.main.GetComponent<CameraFollow>();
+
+						// The camera target is cleared before the player it follows is destroyed.
+						camera.Target = null;
+						Destroy(player.gameObject);
+						return playerName;
+				}
+
+				/// <summary>
+				/// Creates an arcade player at the given position and points the camera and the
+				/// prefab factory at it.
+				/// </summary>
+				private void SpawnPlayer(PrefabFactory prefabFactory, string playerName, Vector3 position)
+				{
+						// The new player stays inactive while arcade mode is enabled and the camera
+						// is moved; it is activated afterwards.
+						var newPlayer = Instantiate(prefabFactory.PlayerPrefab, position, Quaternion.identity);
+						newPlayer.name = playerName;
+						newPlayer.SetActive(false);
+						var playerController = newPlayer.GetComponent<Assets.Scripts.Components.Player>();
+						playerController.EnableArcadeMode();
+
+						// The camera jumps to the spawn point but keeps its own depth: a spawn at
+						// (3,1,0) with the camera at z -10 gives (3,1,-10).
+						var camera = Camera.main.GetComponent<CameraFollow>();
+						var z = camera.transform.position.z;
+						camera.transform.position = position;
+						camera.transform.position += Vector3.forward*z;
+						camera.Target = playerController.transform;
+						prefabFactory.Target = playerController.transform;
+
+						newPlayer.SetActive(true);
+				}
+
+				/// <summary>
 				/// Revives only if the withdrawal succeeds; with too small a balance nothing
 				/// happens and the results screen stays.
 				/// </summary>
@@ -565,9 +583,7 @@
 						this.HideIngameUiElements();
 						this.SetScreen(LoadingScreen);
 
-						var player = FindObjectOfType<Assets.Scripts.Components.Player>();
 						var prefabFactory = FindObjectOfType<PrefabFactory>();
-						var playerName = player.name;
 
 						Vector3 respawnPosition;
 
@@ -580,23 +596,8 @@
 								respawnPosition = GameObject.Find("MainSpawn").transform.position;
 						}
 
-						var camera = Camera.main.GetComponent<CameraFollow>();
-						camera.Target = null;
-						Destroy(player.gameObject);
-
-						var newPlayer =
-								Instantiate(prefabFactory.PlayerPrefab, respawnPosition, Quaternion.identity);
-						newPlayer.name = playerName;
-						newPlayer.SetActive(false);
-						var playerController = newPlayer.GetComponent<Assets.Scripts.Components.Player>();
-						playerController.EnableArcadeMode();
-
-						var z = camera.transform.position.z;
-						camera.transform.position = respawnPosition;
-						camera.transform.position += Vector3.forward*z;
-						camera.Target = playerController.transform;
-						prefabFactory.Target = playerController.transform;
-						newPlayer.SetActive(true);
+						var playerName = this.RemovePlayer();
+						this.SpawnPlayer(prefabFactory, playerName, respawnPosition);
 						// Frozen for 0.5 s of loading; the callback runs only after timeScale is
 						// back to 1.
 						Time.timeScale = 0;
